The only test that starts a session the way a player does, with Space and a spawn it does not force, covers good targets alone. Traps are only exercised by calling the spawner by hand with separated hands on. I want a test for a trap that the session itself spawns. It should check that a near miss counts nothing and that a hit counts one error and no hit. A second hit must not count again. The trap should show its bad star and sound and then go away.

The first test sets `Variables.TrapChance` to 0 so the session spawns a good target. It then starts the session by holding Space for a frame and waiting 0.6 s, and checks the whole good-hit path. The second test does reach traps, but it calls `spawner.Spawn(true, 5)` directly and turns on `SeparatedHands` first. That means no test covers a trap that comes from the ordinary session with the default hand setting. Nothing checks that a trap hit leaves `HitNumber` alone. Nothing checks that a swing stopping short of a trap counts no error, or that a second, two-handed hit on the same trap adds no second error the way it adds no second hit on a good target.

The new test mirrors the first one. It sets `TrapChance` to 1, which by the comment's logic should make every session spawn a trap; that is probably a plain probability compare, and it still has to be checked. It calls `Load` and `Connect`, starts the session and takes the single target. Then it swings the left mallet from 0.6 down to 0.1 above the trap, which should leave `ErrorNumber` at 0. It swings again down to -0.3, which should make it 1, and finishes with `HitWith` on both hands. After that, `ErrorNumber` should be 1 and `HitNumber` 0. The only floating object should be "BadStar(Clone)", and the trap's `AudioSource` should be playing "BadHit".

The start sequence of press Space, one step, release, and `Engine.Run(0.6f)` would otherwise be copied word for word. I move it into a small helper next to `Connect`, so the two session-driven tests share the same timing and the existing comment about it lives in one place. The first test then calls the helper. Its behaviour is unchanged because the helper runs the same four calls in the same order.

The timing needs care. After the trap is hit, I wait 0.6 s and assert the target is gone. The second test already depends on that: after its trap hit and `Engine.Run(0.6f)` it spawns again and calls `Target()`, which would throw on two live targets. I do not assert pulse counts. The left-hand count of four in the second test mixes a good hit and a trap, so I cannot derive the trap's share from it. I also stay off `hitMushroomsAll`, since its text for zero hits is not pinned anywhere. After the wait I check that `ErrorNumber` is still 1, because a trap that lingers or is counted again on removal would show up there.

Compare the two settings on the same inputs. With `TrapChance = 0`, the swing to -0.3 followed by the double hit gives `HitNumber` 1 and `ErrorNumber` 0 with a GoodStar. With `TrapChance = 1`, the same moves should give `HitNumber` 0 and `ErrorNumber` 1 with a BadStar and the "BadHit" clip. The swing to 0.1 gives 0 of both in either case.

@@ -62,6 +62,15 @@
         Engine.Step();
     }
 
+    // Space held for one frame starts the session, and the 0.6 s that follow let a target appear.
+    static void StartSession()
+    {
+        Input.Press(KeyCode.Space);
+        Engine.Step();
+        Input.Release(KeyCode.Space);
+        Engine.Run(0.6f);
+    }
+
     [Fact]
     public void AMalletOnATargetCountsOneGoodHitAndTheTargetGoes()
     {
@@ -69,12 +78,7 @@
         Variables.TrapChance = 0;
         Load("Game");
         Connect();
-        // Space held for one frame starts the session, and the 0.6 s that follow let a target
-        // appear.
-        Input.Press(KeyCode.Space);
-        Engine.Step();
-        Input.Release(KeyCode.Space);
-        Engine.Run(0.6f);
+        StartSession();
         GameObject target = Target();
         SpawnerBehaviour spawner = target.transform.parent.GetComponent<SpawnerBehaviour>();
         // A swing that stops 0.1 above the target never reaches it and counts nothing; the next
@@ -168,4 +172,33 @@
         Engine.Run(0.5f);
         Assert.True(spawner.IsReadyToSpawn);
     }
+
+    [Fact]
+    public void AMalletOnATrapCountsOneErrorAndNoHit()
+    {
+        // A trap chance of 1 makes the spawned target a trap.
+        Variables.TrapChance = 1;
+        Load("Game");
+        Connect();
+        StartSession();
+        GameObject target = Target();
+        // As with a good target, a swing that stops 0.1 above the trap counts nothing; the next
+        // one passes to 0.3 below and counts one error.
+        Swing("LeftController", 0.6f, 0.1f);
+        Assert.Equal(0, Variables.ResultAll.ErrorNumber);
+        Swing("LeftController", 0.6f, -0.3f);
+        // Hitting the same trap again, with both hands, adds no second error or star.
+        HitWith("LeftController", "RightController");
+
+        Assert.Equal(1, Variables.ResultAll.ErrorNumber);
+        Assert.Equal(0, Variables.ResultAll.HitNumber);
+        Assert.Equal("BadStar(Clone)", Assert.Single(Object.FindObjectsOfType<FloatingBehaviour>()).name);
+        Assert.Equal("BadHit", target.GetComponent<AudioSource>().clip.name);
+        Assert.True(target.GetComponent<AudioSource>().isPlaying);
+
+        // The hit trap is gone 0.6 s later and its error is not counted again.
+        Engine.Run(0.6f);
+        Assert.True(target == null);
+        Assert.Equal(1, Variables.ResultAll.ErrorNumber);
+    }
 }
